The row header's paint handler builds the gradients, brushes, font and pen, sets the clip, and lays out and draws every row, all in one long method. The list of visible categories is reached separately in the hit test, the tooltip code and the paint loop. The 5-pixel left margin and the 3-pixel gap after an image appear only as bare numbers. This makes it hard to see where a row sits and how it is drawn. Clicks, tooltips, clipping and the painted output must stay exactly as they are.

The paint handler does several jobs in sequence. It first fills in any drawing resource that is still null: the two row gradients sized to the cached cell height, the two text brushes, the header font and the divider pen. It then clips to the rows area and loops over every visible category. For each one it translates the graphics down to the row's top, fills the gradient and draws the optional image and the name. It then draws the bottom divider and resets the transform. After the loop comes the right-hand divider. All of that lives in one method, with locals `t`, `ch` and `w` shared across the phases.

The same row knowledge is spread around the class. `RowAt` reads `timeLine.alOrderedVisibleCategories.Count` to bound the row, and the tooltip code indexes the same list. The paint loop uses both the count and the indexer again. The row-to-y mapping `displayTop + i * ch` is written inline in the translation, while its inverse sits in `RowAt`. Nothing ties the two together, so anyone changing how rows are placed has to find both.

The layout numbers are also bare. The text starts at `x = 5`, and after a valid image it moves by the image width plus `3`. A comment spells out "without a valid image it starts at x = 5", which suggests the number is doing the job a name should. The test for whether a category has a drawable image is a three-part condition: the list is not null, the index is not negative, and the index is below `images.Images.Count`. It sits inline in the loop.

My plan is to pull these pieces apart without changing what reaches the screen or the events. Two named constants take the margin and the gap. Small private helpers give the row count, the category for a row and the top of a row. The paint handler shrinks to three steps: make sure the resources exist, set the clip, and draw each row through a per-row method that owns the translate, fill, image, text, divider and reset sequence. The image check becomes a static predicate, so the per-row method reads as layout, not bounds checks.

I considered dropping the per-row `TranslateTransform` and passing the row's y into each draw call instead. I am keeping the translation. The comment on the gradients explains that they are one row high and rely on each row starting its gradient at its own top. A brush built with `TimeLineHeader.Gradient` for height `ch` probably tiles from the origin, so with `displayTop` at, say, -7, untranslated fills would start the gradient mid-row. The translation exists for that reason, and a refactor should not touch it. The reset after each row stays too, since `TranslateTransform` accumulates.

I also considered skipping rows that lie entirely outside the clip. The existing comment says those rows are still drawn and simply fall outside the clip. Changing that is an optimisation, not a simplification, so the new loop keeps drawing every row. The comment moves with the loop so it stays true.

The resource setup becomes its own method that runs first in `OnPaint`. It still uses the `??` pattern, so a resource that one of the public `Reset…` methods has dropped is rebuilt on the next paint. A resource that is still present is reused. The order of reads is unchanged: the gradients read `CellHeight` first, which fills the cache if `ResetCellHeight` has cleared it. Because the gradients and the rows both use the cached value, a paint after `ResetCellHeight` still builds gradients for the same height the rows are laid out with.

In the per-row method I read `Width` and `CellHeight` per row, not once per paint. Both return the same value for the whole paint: `Width` does not change during a paint, and `CellHeight` is the cached field after the resource step. `SelectedIndex` was already read per row in the old loop. `CategoryImageList`, though, was read once before the loop. To avoid any chance of a different sequence of property reads, I read it once in `OnPaint` and pass it into the per-row method.

For the helpers, I return the category from the indexer as `TimeLineCategory`. The old loop already assigns the indexer result to a `TimeLineCategory` local without a cast, so this compiles just as before. I do not expose the list itself, because its declared type is defined elsewhere and I only need the count and the indexer. `RowTop` returns `displayTop + row * CellHeight`, the exact expression the translation used.

Here is an example with `displayTop` -40 and `CellHeight` 20. Today the loop translates row 0 to -40, row 1 to -20 and row 2 to 0. `RowTop(0)`, `RowTop(1)` and `RowTop(2)` give the same -40, -20 and 0. Going the other way, a mouse at y 15 still gives `(15 + 40) / 20`, which is row 2, as the comment in `RowAt` says. Now the bound is `RowCount` instead of the inline `Count`. With three visible categories row 2 is accepted; with two it gives -1, as before.

For the image layout, take an image list whose images are 16 wide and a category whose `ImageIndex` is 0 with one image in the list. Today x goes from 5 to 5 + 16 + 3 = 24. With the constants, x goes from `RowPadding` 5 to 5 + 16 + `ImageGap` 3 = 24. With `ImageIndex` -1 or a null list, both versions leave x at 5 and skip the image. The text's vertical position, `(ch - font.Height) / 2`, and the font fallback `category.Font ?? headerFont` do not change.

Nothing public changes. The constructor, the `TimeLineRowClicked` event and its delegate, the fields `displayTop` and `heightTruncated`, and every `Reset…` method keep their names and behaviour. `TimeLine` creates the header, subscribes to the click event, calls the reset methods and sets `displayTop` and `heightTruncated`, so all of that must stay as it is. `Dispose` still calls `ResetCellHeight` and `ResetDividerPen`, so it still frees the gradients and the pen.

The comments need care. The old note about the gradients and per-row translation moves into the resource method and now refers to the per-row method. The comment about `x = 5` becomes one about the padding constant. The reset-transform comment moves with the code it explains. The class-level comment at the top stays accurate: the gradients are still built for the cached height, and `ResetCellHeight` still clears them.

A test is best done by image comparison: render the header with a few categories, one selected, one with a valid image, one with an out-of-range image index and one with its own font. Do it at `displayTop` 0 and at a negative value that is not a multiple of the cell height, with and without the truncated scrollbar strip. The bitmaps should match the current output pixel for pixel. Hit tests at y just above `displayTop`, inside the last row, just below it and inside the scrollbar strip should return the same rows as now.

@@ -42,6 +42,11 @@
 		private Brush headerBrush, selectedBrush, textBrush, selectedTextBrush;
 		private Font headerFont;
 		private Pen dividerPen;
+		/// <summary>
+		/// Left margin of a row's image, or of its text when there is no image, and the gap
+		/// between an image and the text after it.
+		/// </summary>
+		private const int RowPadding = 5, ImageGap = 3;
 
 		public TimeLineRowHeader(TimeLine timeLine)
 		{
@@ -69,6 +74,27 @@
 		}
 
 		/// <summary>
+		/// The number of rows, one per visible category.
+		/// </summary>
+		private int RowCount
+		{
+			get { return timeLine.alOrderedVisibleCategories.Count; }
+		}
+
+		private TimeLineCategory CategoryAt(int row)
+		{
+			return timeLine.alOrderedVisibleCategories[row];
+		}
+
+		/// <summary>
+		/// Y of the top of a row in this control's coordinates; RowAt maps a y back to its row.
+		/// </summary>
+		private int RowTop(int row)
+		{
+			return displayTop + row * CellHeight;
+		}
+
+		/// <summary>
 		/// When the rows overflow, the strip beside the grid's horizontal scrollbar shows no row.
 		/// </summary>
 		private int RowsBottom
@@ -84,7 +110,7 @@
 				return -1;
 			// With displayTop -40, CellHeight 20 and y 15, (15 + 40) / 20 = row 2.
 			int row = (y - displayTop) / CellHeight;
-			return row < timeLine.alOrderedVisibleCategories.Count ? row : -1;
+			return row < RowCount ? row : -1;
 		}
 
 		protected override void OnMouseClick(MouseEventArgs e)
@@ -108,7 +134,7 @@
 			{
 				toolTipRow = row;
 				// A null text removes the tooltip when the mouse leaves the rows.
-				toolTip.SetToolTip(this, row == -1 ? null : timeLine.alOrderedVisibleCategories[row].ToolTipText);
+				toolTip.SetToolTip(this, row == -1 ? null : CategoryAt(row).ToolTipText);
 			}
 		}
 
@@ -121,45 +147,67 @@
 
 		protected override void OnPaint(PaintEventArgs e)
 		{
+			EnsurePaintResources();
+			Graphics g = e.Graphics;
+			ImageList images = timeLine.CategoryImageList;
+			// Clipping keeps rows out of the strip beside the grid's horizontal scrollbar.
+			g.SetClip(new Rectangle(0, 0, Width, RowsBottom));
+			// Rows outside the visible area are still drawn but fall outside the clip.
+			for (int row = 0; row < RowCount; row++)
+				PaintRow(g, row, images);
+			g.DrawLine(dividerPen, Width - 1, 0, Width - 1, Height);
+		}
+
+		/// <summary>
+		/// Creates each drawing resource that has not been made yet or that a Reset method has
+		/// dropped since the last paint.
+		/// </summary>
+		private void EnsurePaintResources()
+		{
 			TimeLine t = timeLine;
-			int ch = CellHeight, w = Width;
-			// Gradients are one row high; the per-row translation below makes each row start its
-			// gradient at its own top.
+			int ch = CellHeight;
+			// Gradients are one row high; PaintRow translates to each row's top so that every row
+			// starts its gradient at its own top.
 			headerBrush = headerBrush ?? TimeLineHeader.Gradient(t.RowHeaderGradientStart, t.RowHeaderGradientEnd, ch);
 			selectedBrush = selectedBrush ?? TimeLineHeader.Gradient(t.RowHeaderSelGradientStart, t.RowHeaderSelGradientEnd, ch);
 			textBrush = textBrush ?? t.GetSolidBrush(t.RowHeaderTextColor);
 			selectedTextBrush = selectedTextBrush ?? t.GetSolidBrush(t.RowHeaderSelTextColor);
 			headerFont = headerFont ?? t.RowHeaderDefaultFont;
 			dividerPen = dividerPen ?? new Pen(t.TicksDividerColor);
-
-			Graphics g = e.Graphics;
-			ImageList images = t.CategoryImageList;
-			// Clipping keeps rows out of the strip beside the grid's horizontal scrollbar.
-			g.SetClip(new Rectangle(0, 0, w, RowsBottom));
-			for (int i = 0; i < t.alOrderedVisibleCategories.Count; i++)
+		}
+
+		/// <summary>
+		/// Draws one row: its gradient, optional image, name and bottom divider, with the row's top
+		/// at RowTop(row).
+		/// </summary>
+		private void PaintRow(Graphics g, int row, ImageList images)
+		{
+			TimeLineCategory category = CategoryAt(row);
+			bool selected = row == timeLine.SelectedIndex;
+			int ch = CellHeight, w = Width, x = RowPadding;
+			// A category's own font overrides the header font.
+			Font font = category.Font ?? headerFont;
+			g.TranslateTransform(0, RowTop(row));
+			g.FillRectangle(selected ? selectedBrush : headerBrush, 0, 0, w, ch);
+			if (HasImage(images, category))
 			{
-				TimeLineCategory category = t.alOrderedVisibleCategories[i];
-				bool selected = i == t.SelectedIndex;
-				// A category's own font overrides the header font.
-				Font font = category.Font ?? headerFont;
-				int x = 5;
-				// Rows outside the visible area are still drawn but fall outside the clip.
-				g.TranslateTransform(0, displayTop + i * ch);
-				g.FillRectangle(selected ? selectedBrush : headerBrush, 0, 0, w, ch);
-				if ((images != null) && (category.ImageIndex >= 0) && (category.ImageIndex < images.Images.Count))
-				{
-					images.Draw(g, x, (ch - images.ImageSize.Height) / 2, category.ImageIndex);
-					// Text moves past the image plus a 3 px gap; without a valid image it starts
-					// at x = 5.
-					x += images.ImageSize.Width + 3;
-				}
-				g.DrawString(category.CategoryDisplayName, font, selected ? selectedTextBrush : textBrush, x, (ch - font.Height) / 2);
-				g.DrawLine(dividerPen, 0, ch, w, ch);
-				// TranslateTransform adds to the current transform, so it is reset after every
-				// row.
-				g.ResetTransform();
+				images.Draw(g, x, (ch - images.ImageSize.Height) / 2, category.ImageIndex);
+				// Text moves past the image plus ImageGap; without a valid image it starts at
+				// RowPadding.
+				x += images.ImageSize.Width + ImageGap;
 			}
-			g.DrawLine(dividerPen, w - 1, 0, w - 1, Height);
+			g.DrawString(category.CategoryDisplayName, font, selected ? selectedTextBrush : textBrush, x, (ch - font.Height) / 2);
+			g.DrawLine(dividerPen, 0, ch, w, ch);
+			// TranslateTransform adds to the current transform, so it is reset after every row.
+			g.ResetTransform();
+		}
+
+		/// <summary>
+		/// True when the category's ImageIndex names an image in the list.
+		/// </summary>
+		private static bool HasImage(ImageList images, TimeLineCategory category)
+		{
+			return (images != null) && (category.ImageIndex >= 0) && (category.ImageIndex < images.Images.Count);
 		}
 
 		protected override void Dispose(bool disposing)
